The wrapper tests only ever put one handler on each event and call each sink method once. So they would not notice three kinds of breakage. The first is a wrapper event that runs only the most recently added handler. The second is an event that stops firing after its first call. The third is the viewer passing the wrong sender; the viewer test never looks at the sender. The interop sink helper test is similar: it assigns a single delegate and never checks that combined delegates all run. Coverage is wanted for multiple subscribers, repeated calls and the viewer's sender, and the file's header comment should describe what the tests now check.

Each test builds its wrapper with FormatterServices.GetUninitializedObject, so no constructor runs. It then wraps a multicaster around the wrapper, subscribes lambdas that write into a list, drives the sink and compares the list. The player test checks three events and confirms that `s == player` for FocusOnEvent. The viewer test checks the arguments of five events and an unsubscribed Connected call, but it never checks the sender. The helper test assigns one lambda to `m_LButtonUpDelegate`, calls LButtonUp once and expects `calls` to be 5.

Every event in these tests has exactly one handler and every sink method is called at most once. Suppose a wrapper stored its handler by plain assignment instead of combining it. The second `+=` would then replace the first, and all of today's assertions would still pass. The same goes for a raise path that clears its field after the first use. The viewer's sender is not checked at all, so a multicaster that passed null or some other object to the viewer's subscribers would pass too. These are the behaviours the wrappers exist to provide, and they are the gap I want to close.

I want new facts rather than extra assertions inside the existing ones. Each current test reads as one statement, for example that player events carry their arguments. Separate tests name the separate properties: all subscribers run in order, the viewer passes itself as sender on every call, and combined helper delegates all run. A failure then points straight at which property broke.

For the player I put two lambdas on LButtonDown. The first records `s == player` and wParam, the second records `s == player` and lParam. Then I call `sink.LButtonDown (1, 2)` and `sink.LButtonDown (3, 4)`. Today nothing pins that this gives "first True 1", "second True 2", "first True 3", "second True 4". If the second `+=` replaced the first, the list would be "second True 2", "second True 4". If a handler fired only once, the list would be two entries long. Either would fail. Order matters here because delegate combination calls handlers in the order they were added, and the wrapper should keep that order.

For the viewer I subscribe ReceiveText and Disconnected. Each handler records whether `s == viewer`, plus the text or the error. The calls are interleaved: ReceiveText "a", Disconnected 0, ReceiveText "b". The expected list is "True a", "True 0", "True b". This covers the sender on two different event kinds and a repeated event with a different event in between. Both events are already driven in the existing viewer test with the same argument shapes, so I call nothing new. Viewer forwarding probably works like the player's, which already passes itself as sender, so I expect this to hold.

For the sink helper I build it the same way as now, through Activator.CreateInstance with nonPublic true. I assign one lambda to `m_LButtonUpDelegate` and combine a second with `+=`. The first records "a " plus w and the second records "b " plus l. `LButtonUp (2, 3)` should give "a 2", "b 3". The existing test's lambda is an expression that assigns to `calls`, so it works for a void delegate. A lambda calling `seen.Add` works the same way, and combining delegates needs nothing beyond the field already assigned there.

The header comment says "The last test checks that the interop sink helper calls only the delegate it has been given." Once a helper test follows it, that is no longer true, and it also does not mention multiple subscribers or the sender. I rewrite that part of the header to say that every subscriber runs, in the order it was added, with the wrapper as sender, and that the helper tests check it calls only the delegates it has been given, and all of them when several are combined. The rest of the header stays as it is.

None of the existing checks change. The two expected lists and the count of 5 stay exactly as they are, and the new facts only add coverage. Every wrapper is still created without a constructor, so the new facts need no COM either. The event and sink names I use already appear in the file with the same argument types. The only new member access is `+=` on a delegate field that the file already assigns.

@@ -3,7 +3,9 @@
  * Each wrapper is made with FormatterServices.GetUninitializedObject, so no constructor runs, and
  * its event multicaster is built around it. Calling a multicaster's sink methods must raise the
  * matching wrapper events with their arguments, while a sink call with no subscriber adds nothing.
- * The last test checks that the interop sink helper calls only the delegate it has been given.
+ * Every subscriber of an event runs, once per call and in the order it was added, with the wrapper
+ * as sender. The sink helper tests check that the interop sink helper calls only the delegates it
+ * has been given, and all of them when several are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
 		}
 
 		[Fact]
+		public void EveryPlayerSubscriberIsCalledInSubscriptionOrder ()
+		{
+			// Two handlers on one event must both run, once per sink call, in the order they were
+			// added; the wrapper is the sender for each of them.
+			AxALREDORPlayer player = (AxALREDORPlayer) FormatterServices.GetUninitializedObject (typeof (AxALREDORPlayer));
+			AxALREDORPlayerEventMulticaster sink = new AxALREDORPlayerEventMulticaster (player);
+			List<string> seen = new List<string> ();
+			player.LButtonDown += (s, e) => seen.Add ("first " + (s == player) + " " + e.wParam);
+			player.LButtonDown += (s, e) => seen.Add ("second " + (s == player) + " " + e.lParam);
+
+			sink.LButtonDown (1, 2);
+			sink.LButtonDown (3, 4);
+			Assert.Equal (new[] {"first True 1", "second True 2", "first True 3", "second True 4"}, seen);
+		}
+
+		[Fact]
 		public void ViewerEventsReachTheWrappersSubscribersWithTheirArguments ()
 		{
 			AxALREDORViewer viewer = (AxALREDORViewer) FormatterServices.GetUninitializedObject (typeof (AxALREDORViewer));
@@ -62,6 +80,22 @@
 		}
 
 		[Fact]
+		public void ViewerPassesItselfAsSenderOnEveryCall ()
+		{
+			// Interleaved calls of two events: each one must arrive, with the viewer as sender.
+			AxALREDORViewer viewer = (AxALREDORViewer) FormatterServices.GetUninitializedObject (typeof (AxALREDORViewer));
+			AxALREDORViewerEventMulticaster sink = new AxALREDORViewerEventMulticaster (viewer);
+			List<string> seen = new List<string> ();
+			viewer.ReceiveText += (s, e) => seen.Add ((s == viewer) + " " + e.bstrText);
+			viewer.Disconnected += (s, e) => seen.Add ((s == viewer) + " " + e.err);
+
+			sink.ReceiveText ("a");
+			sink.Disconnected (0);
+			sink.ReceiveText ("b");
+			Assert.Equal (new[] {"True a", "True 0", "True b"}, seen);
+		}
+
+		[Fact]
 		public void InteropSinkHelperForwardsToItsDelegateOnly ()
 		{
 			// The nonpublic constructor is reached through CreateInstance with nonPublic true.
@@ -75,5 +109,17 @@
 			helper.LButtonDown (10, 10);
 			Assert.Equal (5, calls);
 		}
+
+		[Fact]
+		public void InteropSinkHelperCallsEveryCombinedDelegate ()
+		{
+			// A second delegate combined into the field must run after the first, with the same arguments.
+			DranoLia._ISTWPlayerEvents_SinkHelper helper = (DranoLia._ISTWPlayerEvents_SinkHelper) Activator.CreateInstance (typeof (DranoLia._ISTWPlayerEvents_SinkHelper), true);
+			List<string> seen = new List<string> ();
+			helper.m_LButtonUpDelegate = (w, l) => seen.Add ("a " + w);
+			helper.m_LButtonUpDelegate += (w, l) => seen.Add ("b " + l);
+			helper.LButtonUp (2, 3);
+			Assert.Equal (new[] {"a 2", "b 3"}, seen);
+		}
 	}
 }
